The level builder only reports the track's total length in MainMapNub units. It does not report how far along that total each track piece begins. The pieces differ a lot: a turn can count 2, 4, 6 or 8, a block 1, and the finish 0. Code that places or measures cars by piece today has to spread progress evenly over the piece count, and that drifts from the real total. The manager should offer, for the loaded level, each piece's starting progress on the same scale as MainMapNub, in build-list order, so that the finish piece lines up with the total.

A BuildItem knows its ResNameList index and, while it is constructed, adds an amount to MainMapNub. The manager documents that Load resets MainMapNub to 0, that each BuildItem adds its piece's amount, and that Load subtracts 2 at the end. Only that final sum is public. Once construction is over, nothing records how much had built up before a given piece. The information exists at the moment of placement and then it is lost.

This gap matters because the amounts are uneven. I know the AI setup computes a car's progress as MainMapNub * TargetIndex / (Track.Count - 1), which treats every piece as equal length. With a 360-degree turn worth 8 next to a finish worth 0, that linear guess can put a car well ahead of or behind its real spot. The race UI also divides the player's progress by MainMapNub. Any per-piece value therefore has to sit on that same scale.

The simplest correct place to capture the value is inside BuildItem itself, with a new int field set during construction. The two branches add at different times, though. In the config branch the switch adds the piece's own amount, so MainMapNub before the switch holds the amounts of the pieces before it. I record it right after the saved transform is applied. In the chained branch the increment is keyed on the previous piece's index, so MainMapNub after that block already includes everything before this piece. I record it just before Self.BeginPos = this. Both captures mean the same thing: the sum of the amounts before this piece.

I considered working the values out afterwards instead, by walking the list and rerunning the increment table. That would copy a sixteen-case table a third time and could drift from the constructor. Capturing at placement keeps a single source of truth.

Exposing the values needs a method next to GetBuildList that returns a fresh List<int> in the same order, so callers can zip the two lists. The captured values are raw, before Load's final subtraction. The returned value is therefore StartNub - 2, clamped with Mathf.Max at 0. That puts every entry on the same scale as the public MainMapNub. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. I also extend the MainMapNub doc comment to point at the per-piece values.

Take the example from Load's own comment: pieces with ResIndex 8, 0 and 9. They add 1, 2 and 0, so MainMapNub ends at 3 - 2 = 1. The raw starts are 0, 1 and 3. Today a caller only learns 1. With the new method it gets 0, 0 and 1, and the finish piece starts exactly at MainMapNub. Now take ResIndex 6, 8 and 9. The raw total is 8 + 1 = 9 and MainMapNub is 7. The raw starts are 0, 8 and 9, which become 0, 6 and 7. An even split over piece index would put the middle piece at 3.5 instead of 6.

There are a few edge cases. The first piece always starts at 0 after clamping. Pieces with small amounts near the start can also clamp to 0, which is acceptable because the total itself is reduced by 2 in the same way. Chained pieces still get a StartNub, but that value is on whatever scale MainMapNub holds at the time. If chaining follows a Load, that is probably the already-adjusted total, so their value is not comparable in the same way. The new method reads only the loaded list, so this does not leak into its result. Nothing existing changes: MainMapNub, GetBuildList and the placement logic give the same results, and the new field is read only by the new method.

A test should load a level, then check three things: the new list has the same count as GetBuildList; its values never decrease; and, when the last piece is the finish, its final entry equals MainMapNub. Every entry should also lie between 0 and MainMapNub.

@@ -30,6 +30,11 @@
         /// Index into ResNameList; when chaining, the next piece reads it to choose its turn.
         /// </summary>
         public int curresindex;
+        /// <summary>
+        /// Sum of the MainMapNub amounts of the pieces placed before this one, taken when the piece
+        /// is placed and before Load's final subtraction of 2.
+        /// </summary>
+        public int StartNub;
 
         /// <summary>
         /// With loadAll true, config must be non-null because its position and angles are read
@@ -175,6 +180,10 @@
                     }
                 }
 
+                // The increment above belongs to the previous piece, so MainMapNub now holds the
+                // amounts of every piece before this one.
+                StartNub = MapManager.self.MainMapNub;
+
                 // The new piece becomes the anchor for the next chained piece.
                 Self.BeginPos = this;
             }
@@ -184,6 +193,9 @@
                 // here, and Load sets it after the last piece.
                 ts.position = new Vector3(config.PosX, config.PosY, config.PosZ);
                 ts.eulerAngles = new Vector3(config.AngleX, config.AngleY, config.AngleZ);
+                // The switch below adds this piece's own amount, so MainMapNub still holds only
+                // the amounts of the pieces before it.
+                StartNub = MapManager.self.MainMapNub;
                 // The increments match the chained branch but are keyed on this piece's own index:
                 // 0/1 add 2, 2/3 add 4, 4/5 add 6, 6/7 add 8, 8 and 10 add 1, 11 to 15 add 2, and
                 // 9 or any other value adds 0.
@@ -276,7 +288,7 @@
     private BuildItem BeginPos;
     /// <summary>
     /// Load resets this to 0, each BuildItem adds its piece's amount, and Load subtracts 2 at the
-    /// end.
+    /// end. GetBuildNubList gives where each piece starts on the same scale.
     /// </summary>
     public int MainMapNub;
     /// <summary>
@@ -538,6 +550,22 @@
     }
 
     /// <summary>
+    /// For each placed track piece, in the same order as GetBuildList, how far along the level it
+    /// starts on the MainMapNub scale: the amounts of the pieces before it, less the same 2 that
+    /// Load takes off the total, and never below 0.
+    /// </summary>
+    public List<int> GetBuildNubList()
+    {
+        // Returns a new list, like GetBuildList.
+        List<int> list = new List<int>();
+        for (int i = 0; i < CurBuildList.Count; i++)
+        {
+            list.Add(Mathf.Max(0, CurBuildList[i].StartNub - 2));
+        }
+        return list;
+    }
+
+    /// <summary>
     /// After a frame, builds the level and puts the player's car and the AI cars at the start,
     /// then calls back with the level's name and the seconds it took. While the tutorial's race is
     /// pending ("Guide" 1) its step 5 button starts the race; otherwise the race starts here.
